The missing-information list tells users to supply more images or documents even when nothing is missing. A size table that is too long for the template, a size table with conflicting results, and a required field whose results conflict all get the same "add material" hint as an absent value. The image-conflict entry never says which images are affected. Make each hint state the actual cause: the conflict, the limits exceeded with the current counts, or the affected image ids. Which entries are reported, and their keys and labels, must not change.

FindMissingRequiredInformation decides correctly that something blocks production, but the hint it attaches often describes a different problem. For the size table, the condition is sizeConflict or not sizeUsable, and both halves lead to one fixed sentence asking for a clearer size chart, hangtag or document. For an ordinary required field, an absent value, a conflict and unusable evidence share one switch over the field name, and nearly every arm asks for more material. For image conflicts the entry says that a conflict exists and never says where.

That advice is actively wrong in two situations. When a table has more rows than MaxSizeRows, or a row with more cells than MaxMeasurements, another size chart photo cannot help, because the template has no room for what is already there. When two results for a field disagree, one more document may only add a third opinion. In both cases the user does what the hint says and probably lands on the same entry again.

I keep the conditions as they are and change only how the hint text is chosen. Throwing a specific exception, or adding new entry keys for each cause, would be more disruptive: the batch coordinator and the request builder both call this method, and they probably depend on the keys and on an empty list meaning ready. So size_table, the field names and image_roles stay as keys, the labels stay, and only the third argument varies.

For the size table, a small helper takes the template, the facts and the already computed sizeConflict. It looks at the conflict first, since trimming a table whose contents are disputed is premature. Next it gathers both limits into one message, so a table that is too long and too wide is explained in a single pass. Only if neither applies does it return today's sentence, which suits an empty table or one without evidence. Take 12 rows of 4 measurements against limits of 10 and 6. Today the hint asks for a clear size chart; with the new lines it is the template name followed by "放不下当前尺码表：当前 12 行，最多 10 行。请精简到上限以内。"

For fields, HasFieldConflict already exists and makes the same case-insensitive comparison as the inline check, so I use it once, store the result, and let it drive both the condition and the hint. A conflict on product_name currently yields "补充包含商品名称的图片、吊牌或文档。" and will instead say that the results for 「商品名称」 conflict and that one correct value should be kept. If the field is absent and also in conflict, the conflict wording wins, because that is the more useful fact. Without a conflict, the existing switch answers exactly as it does now.

For images, the conflict field itself carries the id after the image: prefix. With conflicts on image:IMG-2 and image:IMG-5, the hint becomes "冲突图片：IMG-2、IMG-5。" followed by the present sentence. A conflict recorded simply as images has no id, so the helper returns an empty string and the text is the same as today. Repeated ids are listed once and a blank id after the prefix is skipped. The early return after this entry remains.

There are two details to watch. The widest row is computed with DefaultIfEmpty, because Max on an empty sequence of integers throws, and an empty table is precisely the common missing case. The helper also repeats the two limits that sizeUsable enforces, so the comment that already warns about the shared predicate in Build should mention the hint too; otherwise someone could change a limit and leave the explanation stale.

Tests should pin the hint for each cause: a size conflict, too many rows, too many measurements, both at once, and an empty table that still gets the original sentence. A field conflict and a plainly absent field should produce different hints under the same key. Image conflicts need one case with ids and one with only images. It still has to be checked that nothing else compares these hint texts literally, since the wording for those causes does change.

@@ -30,6 +30,49 @@
         => string.Join("、", roles.Select(role => $"{role.ImageId}（{role.Evidence}）"));
 
     /// <summary>
+    /// Explains why the size table was rejected. A conflict comes first, then exceeded template
+    /// limits, and only an empty or unproven table asks for more material.
+    /// </summary>
+    private static string DescribeSizeTableGap(DetailProductionTemplate template, DetailProductionFacts facts, bool sizeConflict)
+    {
+        if (sizeConflict)
+        {
+            return "尺码信息的识别结果存在冲突；请核对各份资料，只保留正确的尺码和测量值。";
+        }
+
+        var excess = new List<string>();
+        if (facts.SizeTable.Count > template.MaxSizeRows)
+        {
+            excess.Add($"当前 {facts.SizeTable.Count} 行，最多 {template.MaxSizeRows} 行");
+        }
+        // DefaultIfEmpty keeps Max from throwing on an empty table.
+        var widest = facts.SizeTable.Select(row => row.Measurements.Count).DefaultIfEmpty().Max();
+        if (widest > template.MaxMeasurements)
+        {
+            excess.Add($"单个尺码有 {widest} 项测量值，最多 {template.MaxMeasurements} 项");
+        }
+        return excess.Count > 0
+            ? $"{template.Name} 放不下当前尺码表：{string.Join("；", excess)}。请精简到上限以内。"
+            : "补充清晰尺码表图片、吊牌或文档；需要真实尺码和测量值。";
+    }
+
+    /// <summary>
+    /// Lists the ids named by "image:&lt;id&gt;" conflicts, or returns an empty string when the
+    /// conflicts name no particular image.
+    /// </summary>
+    private static string DescribeImageConflicts(IReadOnlyList<DetailProductionConflict> conflicts)
+    {
+        const string prefix = "image:";
+        var ids = conflicts
+            .Where(conflict => conflict.Field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Select(conflict => conflict.Field[prefix.Length..].Trim())
+            .Where(id => id.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        return ids.Length > 0 ? $"冲突图片：{string.Join("、", ids)}。" : string.Empty;
+    }
+
+    /// <summary>
     /// Facts carries the rewritten role list. Kept and Demoted hold image ids in Order sequence,
     /// and both contain only detail-kind or look images.
     /// </summary>
@@ -224,7 +267,8 @@
                     || conflict.Field.Contains("尺码", StringComparison.OrdinalIgnoreCase));
                 // A usable table has 1 to MaxSizeRows rows. Each row needs an evidenced size and 1
                 // to MaxMeasurements cells, each with a non-blank key and an evidenced value.
-                // Build uses the same predicate, so the two must change together.
+                // Build uses the same predicate, and DescribeSizeTableGap explains the same two
+                // limits, so all three must change together.
                 var sizeUsable = facts.SizeTable.Count > 0
                     && facts.SizeTable.Count <= template.MaxSizeRows
                     && facts.SizeTable.All(row => HasUsableEvidence(row.Size, input)
@@ -233,7 +277,7 @@
                         && row.Measurements.All(cell => !string.IsNullOrWhiteSpace(cell.Key) && HasUsableEvidence(cell.Value, input)));
                 if (sizeConflict || !sizeUsable)
                 {
-                    missing.Add(new DetailProductionAutomaticMissingRequirement("size_table", "尺码表", "补充清晰尺码表图片、吊牌或文档；需要真实尺码和测量值。"));
+                    missing.Add(new DetailProductionAutomaticMissingRequirement("size_table", "尺码表", DescribeSizeTableGap(template, facts, sizeConflict)));
                 }
                 continue;
             }
@@ -251,15 +295,17 @@
                 _ => $"模板必需字段 {field}",
             };
             // A field is reported when it is absent, has a conflict whose name matches
-            // case-insensitively, or lacks evidence that HasUsableEvidence accepts.
+            // case-insensitively, or lacks evidence that HasUsableEvidence accepts. A conflict
+            // gets its own hint, because more material does not settle it.
+            var fieldConflict = HasFieldConflict(facts.Conflicts, field);
             if (!facts.Fields.TryGetValue(field, out var value)
-                || facts.Conflicts.Any(conflict => conflict.Field.Equals(field, StringComparison.OrdinalIgnoreCase))
+                || fieldConflict
                 || !HasUsableEvidence(value, input))
             {
                 missing.Add(new DetailProductionAutomaticMissingRequirement(
                     field,
                     label,
-                    field switch
+                    fieldConflict ? $"「{label}」的识别结果存在冲突；请核对各份资料，只保留一个正确的值。" : field switch
                     {
                         "product_name" => "补充包含商品名称的图片、吊牌或文档。",
                         "selling_points" => "点「识别资料」重新提取卖点，或在「修改资料」里填写 2–5 条有来源的卖点。",
@@ -271,7 +317,7 @@
         // checks. Build throws on the same condition.
         if (facts.Conflicts.Any(conflict => conflict.Field.StartsWith("image:", StringComparison.OrdinalIgnoreCase) || conflict.Field.Equals("images", StringComparison.OrdinalIgnoreCase)))
         {
-            missing.Add(new DetailProductionAutomaticMissingRequirement("image_roles", "图片角色存在冲突", "补充清晰展示商品主体和细节的图片后重新分析。"));
+            missing.Add(new DetailProductionAutomaticMissingRequirement("image_roles", "图片角色存在冲突", $"{DescribeImageConflicts(facts.Conflicts)}补充清晰展示商品主体和细节的图片后重新分析。"));
             return missing;
         }
         // Any role other than size_chart or hangtag counts as showing the product, including
